The settings window offers a choice of language for the online voices and then shows only the speakers of that language. The offline voices have no such step. Their language list holds one entry per voice, so a language repeats for every voice that speaks it, and the user faces one flat list of all installed speakers. Offer the same choice offline: each installed language once, and for the chosen one its speakers, each still traceable to its place in the full offline list. The existing lists and the online side must keep working as they do.

The constructor derives two lists from the installed voices, and the comment there states the contract: SpeakerList[i] and LangList[i] always belong to the same voice. That alignment is useful for looking up the language of a voice whose position is already known. It is much less useful as a list of languages to choose from, because a language appears once for every voice that speaks it.

The online side already has the missing step. The header comment describes ChangeSpeakersWithLangIndex as taking a position in LanguageList and publishing two aligned lists, display names and numeric voice indexes, and the end of that method assigns OnlineSpeakerList and OnlineSpeakerIndexList together. Nothing comparable is described for the offline voices. A window that wants to narrow them has to collect the distinct languages itself and then walk both flat lists in step, which is work that belongs in this view model.

A small example shows the gap. Suppose the installed voices are Mike, Anna and Paul, with languages en, de and en. Today SpeakerList holds Mike, Anna, Paul and LangList holds en, de, en. Bound to a language selector, LangList would offer en twice, and picking either entry would say nothing about which speakers belong to it.

With the same voices, the new OfflineLanguageList holds en and de. Calling ChangeOfflineSpeakersWithLangIndex(0) sets OfflineSpeakerList to Mike, Paul and OfflineSpeakerIndexList to 0, 2. Calling it with 1 sets them to Anna and 1. The numbers are positions in the full SpeakerList, so Paul comes back as 2 and not as 1, his place in the shortened list.

The tempting shortcut is to remove the duplicates from LangList itself. I rule that out, because the stated contract is that entry i of LangList describes voice i. In the example, de would stay at 1 but the entry for Paul at 2 would vanish, and any code that uses a speaker position to read the language would fail or get the wrong answer. A separate list costs a few lines and leaves both existing lists exactly as the constructor fills them today.

I also considered narrowing SpeakerList in place when a language is chosen. That breaks the same pairing from the other side, and it would make a stored speaker position mean different things depending on the last language picked. So the narrowed names go into their own property, with the original positions beside them. The window probably hands such a position on as the selected speaker, though that use still has to be checked where the new lists get bound.

The positions matter for another reason: a display name is not a safe key. Two installed voices could share a short name, and looking the chosen name up again in the full list would always find the first one. Carrying the index next to the name avoids the lookup entirely, and it follows the shape of the online pair, so whoever wires up the window can treat both sides alike.

The distinct languages are computed once in the constructor, straight after LangList is filled, by a helper that keeps the first occurrence of each language. I keep list order and do not sort, so the first installed voice decides which language comes first and the result is predictable from the voice list alone. Since the list is built once, it would not follow later changes that someone made to the contents of LangList. I accept that, because both come from the same voice list in the constructor.

Grouping and selection have to agree on what counts as the same language. The helper relies on List.Contains, which for strings is an exact, case-sensitive comparison, and the selection uses the ordinary string equality, which is exact as well. Every entry in OfflineLanguageList therefore matches at least one voice. The consequence is that en and EN would be two languages. I leave it so, because merging them would mean picking one spelling to show, and nothing here says which would be right. A null language would simply form a group of its own without throwing.

With no offline voices, OfflineLanguageList is empty and no index is valid. Any index outside the list, including the -1 that a selector commonly reports when nothing is selected, throws ArgumentOutOfRangeException from the list indexer. I state this in the comment on the new method and do not quietly ignore the bad index. The lookup is the first statement, so a failed call leaves the two published lists as they were.

Both filtered lists start empty and are filled only when a language is chosen, so the constructor does not select a language on the user's behalf. Each choice builds fresh lists and assigns them through setters that call RaisePropertyChanged, so bound controls refresh even when two languages have the same number of voices. The names are assigned first and the indexes second, the same order as on the online side. A handler that reacts to the name notification therefore still sees the previous indexes for a moment, and code that needs the pair should read it after the call returns. The header comment also needs a few lines, since it summarises what the class publishes.

Tests should pin the en, de, en case: languages en and de in that order, indexes 0 and 2 for the first and 1 for the second, with SpeakerList and LangList unchanged afterwards. Another case should check that both notifications fire once per call, and one more that an invalid index throws and leaves the earlier selection standing. The constructor creates the speech object and reads the settings repository, so a plain unit test probably needs those available. The distinct-language helper takes a simple list of strings, but it is an instance method, so the same constraint applies to it.

@@ -5,6 +5,9 @@
  * online voice data and its language array from SettingsRepository, and copies each language name
  * into LanguageList in the same order. ChangeSpeakersWithLangIndex uses a position in that list to
  * publish two aligned lists for the chosen language: display names and numeric voice indexes.
+ * OfflineLanguageList holds each offline language once. ChangeOfflineSpeakersWithLangIndex uses a
+ * position in it to publish two aligned lists for that language: display names and the positions
+ * of those voices in SpeakerList.
  * SpeakerConfirmCommand raises SpeakerConfirmEvent with 0.
  */
 using System;
@@ -28,6 +31,9 @@
             // LangList[i] always belong to the same voice.
             this._speakerList = GetSpeakers(this._speakers);
             _langList = GetLangs(this._speakers);
+            // LangList repeats a language for every voice that speaks it. This list is the one to
+            // choose a language from.
+            _offlineLanguageList = GetDistinctLangs(_langList);
             _onlineStc = SettingsRepository.sharedInstance.getOnlineVoiceList();
             _onlineLangAry = SettingsRepository.sharedInstance.getOnlineLanguage(this._onlineStc);
             // LanguageList[i] is the name of _onlineLangAry[i]. ChangeSpeakersWithLangIndex
@@ -65,6 +71,28 @@
             OnlineSpeakerList = playnamelist;
             OnlineSpeakerIndexList = voiceindexlist;
         }
+        /// <summary>
+        /// nIndex must be a valid position in OfflineLanguageList. An index outside it throws
+        /// ArgumentOutOfRangeException from the list indexer.
+        /// </summary>
+        public void ChangeOfflineSpeakersWithLangIndex(int nIndex)
+        {
+            string lang = OfflineLanguageList[nIndex];
+            List<string> playnamelist = new List<string>();
+            List<int> voiceindexlist = new List<int>();
+            for (int i = 0; i < LangList.Count; i++)
+            {
+                if (LangList[i] == lang)
+                {
+                    playnamelist.Add(SpeakerList[i]);
+                    // The position in the full SpeakerList, not in the filtered list.
+                    voiceindexlist.Add(i);
+                }
+            }
+            OfflineSpeakerList = playnamelist;
+            OfflineSpeakerIndexList = voiceindexlist;
+        }
+
         internal ClsOnline.VoiceListStc _onlineStc;
         internal List<ClsOnline.voicelangList> _onlineLangAry = null;
         internal List<string> _speakerList = null;
@@ -94,6 +122,18 @@
         }
 
         /// <summary>
+        /// Each language of LangList once, in the order of its first voice.
+        /// </summary>
+        internal List<string> _offlineLanguageList = new List<string>();
+        public List<string> OfflineLanguageList
+        {
+            get
+            {
+                return _offlineLanguageList;
+            }
+        }
+
+        /// <summary>
         /// Defaults of "Mike", index 0, "en" and offline true stay in place until a setter changes
         /// them.
         /// </summary>
@@ -144,6 +184,28 @@
             {
                 _bIsOffline = value;
                 RaisePropertyChanged("IsOfflineVoice");
+            }
+        }
+
+        internal List<string> _offlineSpeakerList = new List<string>();
+        public List<string> OfflineSpeakerList
+        {
+            get { return _offlineSpeakerList; }
+            set
+            {
+                this._offlineSpeakerList = value;
+                RaisePropertyChanged("OfflineSpeakerList");
+            }
+        }
+
+        internal List<int> _offlineSpeakerIndexList = new List<int>();
+        public List<int> OfflineSpeakerIndexList
+        {
+            get { return _offlineSpeakerIndexList; }
+            set
+            {
+                this._offlineSpeakerIndexList = value;
+                RaisePropertyChanged("OfflineSpeakerIndexList");
             }
         }
 
@@ -236,6 +298,22 @@
             return retval;
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each language and the order of the input.
+        /// </summary>
+        internal List<string> GetDistinctLangs(List<string> allLangs)
+        {
+            List<string> retval = new List<string>();
+
+            foreach (string lang in allLangs)
+            {
+                if (!retval.Contains(lang))
+                    retval.Add(lang);
+            }
+
+            return retval;
+        }
+
         public DelegateCommand SpeakerConfirmCommand { get; set; }
         /// <summary>
         /// The command parameter is ignored, and 0 is always passed on.
